The request body kept for exception reports is always stored whole, so one large payload can swamp a report. The handler already carries a character limit of 1000, but nothing outside can use it. Let callers opt in to shortening the stored body and choose the limit. A cut body must say how long it was, a negative limit should be refused, and default behaviour must stay unchanged.

Today the handler reads the request content as a string, passes it through MaskSecrets and assigns the result to BodyApi with no bound on its length. The class does have a maxCharsCount of 1000 and a shouldTrimLog flag, but both are private, so whoever builds the handler cannot switch anything on, and the assignment consults neither of them. The intent is plainly there and only the last step is missing, so I finish that idea and do not introduce a second, differently named limit.

The flag becomes a public ShouldTrimLog property and the limit gets a public MaxCharsCount property over the existing field. Properties suit this class better than constructor arguments, because SvcAuth and SecretKey are already set that way and WalletService fills them in an object initializer. WalletService2 builds the handler from the inner handler alone. Both keep compiling, and since ShouldTrimLog starts as false, both keep storing the full masked body. Always trimming at 1000 would be less code, but it would silently shorten reports that people may rely on in full.

Order matters at the assignment. I trim the output of MaskSecrets and not its input, so that masking always works on the complete text and the limit counts the characters that really end up in the report. Only the stored string is shortened; the request content itself is not touched, so the server receives the same payload as before.

Take the body {"note":"hello"}, which is 16 characters long. Under the present lines BodyApi holds all 16. With trimming on and a limit of 10 it becomes {"note":"h... (16 chars in total). The suffix tells whoever reads the report that the JSON is incomplete because of the cut and not because the app sent something broken. It comes on top of the limit, so the stored text is slightly longer than MaxCharsCount. The total it gives is the length after masking, which can differ from what was sent when a value has been replaced. With the default limit, a masked body of 2500 characters keeps its first 1000 plus the suffix, while one of exactly 1000 is stored as it is.

A few edges need care. A negative limit would make Substring throw in the middle of a request, so the setter rejects it with ArgumentOutOfRangeException, where the mistake is made. Zero is allowed and leaves only the suffix. If the cut lands between the two halves of a surrogate pair, I step back one character so the report text stays valid. Tests should pin down the untouched body with the option off, a body exactly at the limit, one a character over it, a cut through an emoji, a limit of zero and the refusal of a negative one. One more should check that a password value is masked even when the cut falls shortly after it.

@@ -19,8 +19,26 @@
     public class LoggingHandler : DelegatingHandler
     {
         private int maxCharsCount = 1000;
-        private bool shouldTrimLog;
         private bool shouldLog;
+
+        /// <summary>
+        /// When true, the masked request body stored on the report model is cut to MaxCharsCount
+        /// characters. Off by default. The request that is sent is never shortened.
+        /// </summary>
+        public bool ShouldTrimLog { get; set; }
+
+        public int MaxCharsCount
+        {
+            get { return maxCharsCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                maxCharsCount = value;
+            }
+        }
 
         public string SvcAuth { get; set; }
         public string SecretKey { get; set; }
@@ -51,7 +69,8 @@
             {
                 // The body is read before sending and masked before it is stored on the report
                 // model.
-                App.Instance.ExceptionReportModel.BodyApi = MaskSecrets(await request.Content.ReadAsStringAsync());
+                // Trimming comes last, so masking always sees the whole body.
+                App.Instance.ExceptionReportModel.BodyApi = TrimBody(MaskSecrets(await request.Content.ReadAsStringAsync()));
             }
 
             HttpResponseMessage response;
@@ -86,6 +105,22 @@
             return response;
         }
 
+        // The suffix gives the length of the masked body and is not counted in MaxCharsCount.
+        private string TrimBody(string body)
+        {
+            if (!ShouldTrimLog || body == null || body.Length <= maxCharsCount)
+            {
+                return body;
+            }
+            var length = maxCharsCount;
+            // Do not leave half of a surrogate pair at the cut.
+            if (length > 0 && char.IsHighSurrogate(body[length - 1]))
+            {
+                length--;
+            }
+            return body.Substring(0, length) + "... (" + body.Length + " chars in total)";
+        }
+
         /// <summary>
         /// Masks values whose key contains "pass" in any letter case, in two forms. JSON:
         /// {"oldPassword":"abc"} becomes {"oldPassword":"***"}, with escaped quotes inside the
